A role-based data assignment always hands out a per-instance-memory reference, creating an empty one if there is none. Code that only wants to know whether a memory is assigned therefore changes the object by asking, and so does writing it as XML. There is also no way to take such a reference off an assignment again. Callers should be able to ask whether a memory is really assigned without side effects, and to remove the reference so that USED-PIM-REF is no longer written. The XML output and the existing getter's behaviour must otherwise stay as they are.

The UsedPimRef getter creates a PerInstanceMemoryObjectRef with this object as parent whenever the field is null, and then returns it. That suits code that wants to fill in a target, because it never has to deal with null. It suits code that only wants to inspect the assignment much less: every look leaves an empty reference behind, and a comparison with null tells the caller nothing, since the result is always non-null.

WriteAsXml shows the awkwardness best. Its condition reads UsedPimRef twice, once for a null test that cannot fail and once for the TargetPath, which is what really decides. The first read creates the reference if none exists, so producing output modifies the object. Nothing wrong ends up in the XML, because an empty path is skipped, but a write operation should not have to add state in order to find out that there is nothing to write.

The second gap is removal. The field's own comment says that it has no setter, and the header says the reference is kept for the object's lifetime. A caller that wants to detach the memory has to reach into the reference and blank its contents, assuming that is possible at all. I want removal to be something the assignment itself offers, since it owns the field.

The obvious alternative is a setter on UsedPimRef that takes null to mean cleared. I decide against it. Such a setter should also give the new value this object as parent, and whether a PerInstanceMemoryObjectRef can be re-parented after construction still has to be checked; the getter only ever passes the parent to the constructor. A property that accepts null and then returns a fresh object on the next read would also be confusing. Making the getter return null is worse, because any code that writes assignment.UsedPimRef.TargetPath and relies on creation would break. So I keep the getter as it is, add a read-only HasUsedPimRef that looks at the field directly, and add a RemoveUsedPimRef method that sets the field to null.

HasUsedPimRef has to mean the same as the test in WriteAsXml: a reference exists and its TargetPath is neither null nor empty. Testing the field alone would report true for a reference that somebody merely touched through the getter, which is the very confusion I want to remove. With one definition WriteAsXml can use the property too, and the answer a caller gets always agrees with whether the element is written.

Take a new assignment on which nobody has read UsedPimRef. Today WriteAsXml creates a reference, finds no path in it, presumably because a new reference starts without one, and writes no USED-PIM-REF; the field is now filled. With the new condition the field is null, HasUsedPimRef is false, no element is written and the field is still null. Now take one whose TargetPath is "/Pkg/Swc/Pim1". The element is written both before and after the change. Once RemoveUsedPimRef is called, the element is omitted, and a later read of UsedPimRef gives a fresh reference rather than the one that carried that path.

A few edges follow from this. Removing when nothing is there is harmless, as the field simply stays null. A caller that kept the old reference can still change it, but the assignment no longer looks at it, so the method's comment should say so. Reading UsedPimRef after a removal creates an empty reference again, and HasUsedPimRef stays false until a path is set. BswServiceDependency and SwcServiceDependency create these assignments and read them from XML; the constructors and ReadFromXml keep their signatures, so that code is unaffected. I leave the interface alone, so code holding only an IRoleBasedDataAssignment does not get the new members.

The comments that describe a lifetime-long reference and a TargetPath test in WriteAsXml have to be corrected along with this. Tests should pin down that HasUsedPimRef is false on a new object and also after a bare read of UsedPimRef, that it turns true once a path is set, that removal makes both it and the written element disappear, and that the getter returns a different, non-null object afterwards.

@@ -2,7 +2,7 @@
  * Holds one role-based assignment that links a role identifier to a variable, a parameter or a
  * per-instance-memory reference, and moves it between memory and XML. The setters of the two
  * replaceable references attach the assigned object to this one as parent. The memory reference is
- * instead created on demand and kept for the object's lifetime. ReadFromXml expects the children
+ * instead created on demand and kept until RemoveUsedPimRef drops it. ReadFromXml expects the children
  * in the same fixed order that WriteAsXml emits them (ROLE, USED-DATA-ELEMENT,
  * USED-PARAMETER-ELEMENT, USED-PIM-REF), so a change to one method needs the matching change in
  * the other.
@@ -27,7 +27,8 @@
         private AutosarParameterRef _usedParameterElement;
         /// <summary>
         /// Has no setter; the UsedPimRef getter creates it with this object as parent on first
-        /// access.
+        /// access, and again on the first access after RemoveUsedPimRef. Use HasUsedPimRef to
+        /// look at it without creating it.
         /// </summary>
         private PerInstanceMemoryObjectRef _usedPimRef;
 
@@ -129,13 +130,27 @@
             get
             {
                 // Lazy creation means this getter never returns null, and merely reading it
-                // creates a reference. WriteAsXml therefore tests TargetPath rather than null.
+                // creates a reference. WriteAsXml therefore asks HasUsedPimRef instead.
                 if (_usedPimRef == null)
                 {
                     _usedPimRef = new PerInstanceMemoryObjectRef(this);
                 }
 
                 return _usedPimRef;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a PerInstanceMemory is assigned, that is, whether a
+        /// reference with a non-empty TargetPath exists.
+        /// </summary>
+        public bool HasUsedPimRef
+        {
+            get
+            {
+                // The field is read directly, because the UsedPimRef getter would create a
+                // reference.
+                return _usedPimRef != null && !String.IsNullOrEmpty(_usedPimRef.TargetPath);
             }
         }
 
@@ -164,6 +179,18 @@
             this.UsedParameterElement = item;
 
             return item;
+        }
+
+        /// <summary>
+        /// Removes the reference to the PerInstanceMemory, if there is one.
+        /// </summary>
+        /// <remarks>
+        /// The next access to <see cref="UsedPimRef" /> creates a new, empty reference. Changes to
+        /// a previously obtained reference no longer affect this object.
+        /// </remarks>
+        public void RemoveUsedPimRef()
+        {
+            _usedPimRef = null;
         }
 
         // IVisitee interface implementation:
@@ -248,8 +275,9 @@
             }
 
             // Only a reference with a non-empty TargetPath is written, since the getter may have
-            // created one that was never given a path.
-            if (UsedPimRef != null && !String.IsNullOrEmpty(UsedPimRef.TargetPath))
+            // created one that was never given a path. Asking HasUsedPimRef keeps writing from
+            // creating a reference itself.
+            if (HasUsedPimRef)
             {
                 xmlWriter.WriteStartElement("USED-PIM-REF", XmlFormatHelpers.NamespaceUrl);
                 {
